The ImageMetadata getter and Open each wrap a single value in branches that only hand that value back, and Open adds a bare block with no purpose. Both should read as the simple pass-throughs they are, with identical results and locking, so nobody hunts for hidden cases.

Both members look as if they decide something, and neither does. The ImageMetadata getter declares toReturn, tests _CachedMetadata against null, copies it when it is set and returns null when it is not. Both outcomes are simply the current value of _CachedMetadata. Open uses the result of CameraInterfaceModule.Open() as a condition, returns true when it holds and otherwise falls through to return false. It does this inside a pair of braces that belongs to no statement, which makes a reader wonder whether a lock or a condition used to sit above it.

I want each member to return its value directly. In the getter that means returning _CachedMetadata from inside the two locks. Returning from within a lock is safe in C#, because the monitors are released on the way out, so the local variable isn't needed to carry the value past the closing brace. I could go further and drop the locks, since the body is now one reference read, but then a reader would no longer wait for a thread holding them. That is a behaviour change, so the locks and their order stay. In Open, removing only the stray braces would still leave a bool translated into the same bool.

Results do not move. If _CachedMetadata is null, the getter gives null now and gives null afterwards; if it holds an object, the caller gets that same reference either way, not a copy. If the module's Open() returns true, the camera's Open gives true in both forms, and false gives false. An exception from the module passes through in both, as nothing here catches it. The module is still called exactly once per call.

The signatures are unchanged, so callers need no attention. The remark about repeated calls on an already open camera still applies and stays beside the call. A test could pin down Open with a stub module answering true and then false, and the getter returning null before any frame has been fetched.

@@ -85,7 +85,6 @@
         {
             get
             {
-                ImageProcessing.ImageMetadata toReturn;
                 // Every method in this class takes _ImageLock before _DistortLock. Keeping that
                 // order stops two threads from deadlocking on the pair.
                 lock (_ImageLock)
@@ -93,12 +92,8 @@
                 {
                     // Set as a side effect of GetLastBMP and of the raw branch of GetLastJpeg.
                     // Null until one of them has run.
-                    if (_CachedMetadata != null)
-                        toReturn = _CachedMetadata;
-                    else
-                        return null;
-                }
-                return toReturn;
+                    return _CachedMetadata;
+                }
             }
         }
 
@@ -188,16 +183,9 @@
         /// <returns>Whether the camera was opened successfully</returns>
         public bool Open()
         {
-            {
-                // CameraManager.GetCamera(Guid) calls this on every lookup, so it must cope with
-                // being called on an already open camera.
-                if (CameraInterfaceModule.Open())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // CameraManager.GetCamera(Guid) calls this on every lookup, so it must cope with
+            // being called on an already open camera.
+            return CameraInterfaceModule.Open();
         }
 
         public void Close()
